Monitoring files are only read properly when their layout is exact. Files with plain LF line endings fail or come back as null, repeated spaces in the "monitor" header shift its values, and indented headers or comments go unrecognised. Such files should load like tidy ones, with blank lines ignored, because people edit them by hand. A header that leaves the loop mode blank should be rejected.

The parser cuts the text on "\r\n" only. With bare LF endings the whole file is a single string, and what follows depends on how it starts. If it opens with a comment, that string does not start with "monitor", SkipWhile drops it, and the caller gets null as though the file held nothing. If it opens with the header, the duration token swallows the start of the next line and Convert.ToUInt32 throws, which the catch turns into MonFileParsingError. The header has a weakness of its own: it is split on single spaces with empty entries kept, so monitor[1] to monitor[3] are only right when there is exactly one space between fields.

Take "% note\nmonitor on 0.5 60\nA 0x10 0 7 0". Today it gives null; with LF accepted as a line end, the header is found and read as loop on, interval 0.5, duration 60. Take "monitor on  0.5 60" with two spaces before the interval. Today monitor[2] is the empty string and Convert.ToDouble throws; with empty entries dropped, it is "0.5" and monitor[3] is "60".

I could add "\n" to the separator array, but that still leaves lines made only of spaces, which RemoveEmptyEntries does not remove, and indented lines, where f[0] is a space rather than '%'. Splitting on '\n' and trimming each line covers all of these at once: the trim also takes the CR of a CRLF ending, and lines that end up empty are dropped, so f[0] stays safe. I put this in a small private helper to keep the query readable. For the header, the existing separator with RemoveEmptyEntries is enough. I leave tabs between fields alone, since making them separators is a wider decision about the format.

Some results change on purpose. An indented "monitor" line now counts as the header, where today it is passed over, and an indented '%' line is now a comment. A bare LF in the middle of a line now ends that line. One odd header also stops working: "monitor  0.5 60", with the mode left blank, reads today as loop off because the empty entry fills monitor[1]. With empty entries dropped, monitor[3] does not exist and the file is rejected with MonFileParsingError. I accept that, since a missing mode is better reported than guessed as off. The monitoring view model calls ParseFile with a path and takes the result, so the signature stays as it is.

Tests should pin down that the same content with CRLF, LF and mixed endings gives the same MonFile, that extra spaces anywhere in the header leave its three values intact, and that lines of only spaces and indented comments make no difference. They should also check that text without a "monitor" line still returns null, and that a header with a blank mode raises MonFileParsingError. How definition lines are tokenised after the header is probably unaffected by the trimming, but a case with indented definitions is worth having.

@@ -20,16 +20,17 @@
             try
             {
                 // Every line before the first one starting with "monitor" is dropped, then lines
-                // starting with '%' are skipped; RemoveEmptyEntries ensures f[0] exists.
-                var data = EncDec.ReadFile(filename).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).SkipWhile(header => !header.StartsWith("monitor")).Where(f => f[0] != '%').ToList();
+                // starting with '%' are skipped. Indentation does not matter for either, and
+                // SplitLines returns no empty line, so f[0] always exists.
+                var data = SplitLines(EncDec.ReadFile(filename)).SkipWhile(header => !header.StartsWith("monitor")).Where(f => f[0] != '%').ToList();
                
                 if (data.Count == 0)
                     return null;
 
-                // The header is split on single spaces without removing empty entries. "monitor on
-                // 0.5 60" gives loop on, interval 0.5 and 60 seconds; extra spaces would shift the
-                // fields.
-                var monitor = data[0].Split(fieldDataSeparator);
+                // The header is split on spaces, and repeated spaces count as one separator.
+                // "monitor on 0.5 60" gives loop on, interval 0.5 and 60 seconds. All three values
+                // are required.
+                var monitor = data[0].Split(fieldDataSeparator, StringSplitOptions.RemoveEmptyEntries);
                 var loopExecution = (monitor[1] == "on");
                 var probInterval = Convert.ToDouble(monitor[2], CultureInfo.InvariantCulture);
                 var monDuration = Convert.ToUInt32(monitor[3]);
@@ -82,6 +83,20 @@
                 throw new MonFileParsingError();
             }
         }
+
+        /// <summary>
+        /// Splits the text into trimmed lines and leaves out the blank ones. Lines are cut at LF;
+        /// the trim removes the CR of a CRLF ending, so both kinds of ending give the same lines.
+        /// </summary>
+        private static IEnumerable<string> SplitLines(string text)
+        {
+            foreach (var rawLine in text.Split('\n'))
+            {
+                var line = rawLine.Trim();
+                if (line.Length > 0)
+                    yield return line;
+            }
+        }
     }
 
     /// <summary>
